Archiving a document card touches three separate fields: the archived flag, the archive date and the person who archived it. Today each is assigned alone, so a card can say it is archived with no date, or keep an old date after it has come back. The flag can also be empty, and every caller has to decide what that means. Callers should be able to archive a card, or take it back, in one step that keeps the three fields consistent, and to ask plainly whether it is archived. Archiving an already archived card must keep the first record. Existing field access stays as it is.

The card spreads one fact over three fields. Arhivirovan holds the flag, Data_arhivacii the date and Arhivator the person, and each accessor reads and writes only its own descriptor through the base indexer. Nothing in these setters connects one to another. A caller that wants to archive a card has to know all three names and remember to assign each of them.

The consequence is easy to follow with values. Take a card where all three fields are null and let a caller write only Arhivirovan = true. The card now holds true, null, null: archived, but with no record of when or by whom. In the other direction, take a card holding true, 5 March 2024 and some employee, and let a caller write Arhivirovan = false. The flag is false, yet the date and the employee are still there, and a screen that shows the date will probably present the card as if it were still in the archive.

There is a second awkwardness in the flag itself. It is a bool?, and the comment on it already warns that null must not be treated as false without a decision. That is fair advice, but it pushes the same decision onto every caller. For the question "is this card archived", only one answer to null makes sense to me: nothing stored means nobody has archived it. So I want a plain bool, IsArchived, that is true only when the stored flag is true, while Arhivirovan keeps its three states for code that does care about the difference.

For the operation itself I add MarkArchived, which takes the date and the archivist, and ClearArchived, which undoes it. I considered making the Arhivirovan setter fill in or wipe the other two fields. That would be wrong for existing callers: whoever assigns the flag today gets exactly that one write, and code that copies or loads fields one after another would suddenly find a date overwritten or cleared, depending on the order of its assignments. Separate methods leave the accessors doing what they do now.

I also considered letting MarkArchived take the current time by itself. The card does no date conversion anywhere near Data_arhivacii, and the comment there says the value comes back exactly as stored. Choosing a clock would mean choosing between local time and UTC on behalf of the whole system, and it would make entering a past archiving impossible. The caller passes the date, and the card stores it unchanged.

The order of the writes deserves some care, because each goes through the indexer separately and I have no transaction around them. When archiving, I write the date and the archivist first and the flag last. If one of the earlier writes throws, the card does not yet read as archived. When clearing, the flag goes first, so the card stops being archived before its details disappear. Neither order rolls back a half-finished call, but both avoid a card that claims to be archived while these methods have not yet given it a date or have already taken the date away.

Calling MarkArchived on a card that is already archived is the case most likely to do quiet harm. Overwriting would replace the original date and archivist with those of a repeated click. I return false there and write nothing. With the example card holding true and 5 March 2024, a second call with 9 April 2024 returns false and the date stays 5 March. Starting from three nulls, the first call returns true and leaves the flag true, the date 5 March 2024 and the archivist that was passed. ClearArchived on that card returns true and leaves false, null, null.

ClearArchived on a card that is not archived also returns false and writes nothing, so a null flag stays null rather than becoming false. This does mean that a stray date left by direct assignment, with the flag already false, is not swept up; the next MarkArchived replaces it. Likewise a card whose flag was set by hand without a date counts as archived, and the missing date has to be assigned directly. I prefer that to guessing at old data. The archivist may be null, just as the Arhivator property accepts null today, which suits archiving done by a job with no person behind it.

For the rest of the program this is purely additive. SedEntitiesModule registers a creator for BazovayaKartochkaDokumenta, and BazovoePisjmo derives from it; neither needs anything new, and the letter class inherits the members. I still have to check that BaseEntity and the derived classes have no members with the same names, and that the indexer accepts null for the date and the archivist, which it probably does since the setters already allow it. The opening comment says that every instance property casts from the indexer, so it has to mention that IsArchived is computed.

Tests should pin down IsArchived for true, false and null, and the three field values after archiving a blank card and after clearing it. They should also cover the repeated archive call that keeps the first date and archivist, and the clear call on a card with a null flag that leaves it null. One more check should assign Arhivirovan alone and confirm that the date and the archivist do not move, because that is the behaviour existing callers rely on.

@@ -6,6 +6,9 @@
  * derived letter classes. Until that assignment happens, an accessor passes a null descriptor to
  * the indexer. The nested PropertyName constants and the Type constant hold the string names that
  * go with those descriptors, and the constructor only forwards its arguments to BaseEntity.
+ * IsArchived is the one instance property without a descriptor: it is computed from the archived
+ * flag. MarkArchived and ClearArchived write the flag, the archive date and the archivist
+ * together, through the same accessors that callers use.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Arrays;
@@ -101,6 +104,7 @@
         {
             // Casting to DateTime? turns a stored null into null and a boxed DateTime into a
             // value. No date conversion is done, so the value comes back exactly as stored.
+            // Assigning here changes the date alone; MarkArchived sets it along with the flag.
             get { return (DateTime?)this[Data_arhivaciiPropertyInfo]; }
             set { this[Data_arhivaciiPropertyInfo] = value; }
         }
@@ -112,9 +116,18 @@
         public bool? Arhivirovan
         {
             // Three states are possible: true, false, and null when nothing is stored. Callers
-            // must not treat null as false without deciding to.
+            // must not treat null as false without deciding to; IsArchived makes that decision.
+            // Assigning here leaves the archive date and the archivist as they are.
             get { return (bool?)this[ArhivirovanPropertyInfo]; }
             set { this[ArhivirovanPropertyInfo] = value; }
+        }
+        /// <summary>
+        /// Plain answer to whether the card is in the archive. Only a stored true counts: a card
+        /// with no stored flag has not been archived by anyone.
+        /// </summary>
+        public bool IsArchived
+        {
+            get { return Arhivirovan == true; }
         }
         public string Primechanie
         {
@@ -170,6 +183,8 @@
         }
         public Dalritor.Sed.Entities.OrgStructure.BaseOrgStructureElement Arhivator
         {
+            // Assigning here does not archive the card; MarkArchived does, and records the
+            // archivist with it.
             get { return (Dalritor.Sed.Entities.OrgStructure.BaseOrgStructureElement)this[ArhivatorPropertyInfo]; }
             set { this[ArhivatorPropertyInfo] = value; }
         }
@@ -190,5 +205,46 @@
             get { return (byte[])this[MainDocumentFilePropertyInfo]; }
             set { this[MainDocumentFilePropertyInfo] = value; }
         }
+
+        /// <summary>
+        /// Archives the card: fills in the date, the archivist and the flag. The flag is written
+        /// last, so the card does not read as archived before its details are in place.
+        /// </summary>
+        /// <param name="archivedOn">Stored exactly as given, with no conversion.</param>
+        /// <param name="archivedBy">May be null when no particular person archived the card.</param>
+        /// <returns>
+        /// False if the card is already archived. Nothing is written then, so the first date and
+        /// archivist are kept.
+        /// </returns>
+        public bool MarkArchived(DateTime archivedOn, Dalritor.Sed.Entities.OrgStructure.BaseOrgStructureElement archivedBy)
+        {
+            if (IsArchived)
+            {
+                return false;
+            }
+
+            Data_arhivacii = archivedOn;
+            Arhivator = archivedBy;
+            Arhivirovan = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the card back from the archive: sets the flag to false, then empties the date and
+        /// the archivist.
+        /// </summary>
+        /// <returns>False if the card is not archived; nothing is written then.</returns>
+        public bool ClearArchived()
+        {
+            if (!IsArchived)
+            {
+                return false;
+            }
+
+            Arhivirovan = false;
+            Data_arhivacii = null;
+            Arhivator = null;
+            return true;
+        }
     }
 }
